StreamedState repeats the same "dispose the suspension token if there is one, then clear the field" block in three places: twice in Close and once in Update. Update also nests its success path inside a negated condition. Public Dispose sits apart from the other public members, outside every region, so the teardown entry points are scattered.

The token-release step should be written once, and Update should read as a straight sequence of exits. Behaviour must not change: the same tokens are released in the same order, and Update returns the same values.

StreamedState manages two notification-suspension tokens for a bulk collection. Prepare takes the first token and stores it in _PrepareNotificationsToken. Update may take a second token into _NotificationsToken once the collection reaches the threshold. Close releases both tokens and then unwinds the busy count. Dispose(bool) with disposing set to true just calls Close.

Close and Update both release tokens using the same four-line pattern: test the field for null, call Dispose on it, then assign null. Close does this for _PrepareNotificationsToken and again for _NotificationsToken. Update does it for _PrepareNotificationsToken after the threshold check passes. Three copies of one step invite drift. If someone later changes how a token is released in one place, the other copies will quietly differ.

I want a single private static helper that takes the field by ref. It disposes the token when it is non-null and sets the field to null. Passing the field by ref lets one method serve both fields without knowing which one it is clearing.

The order inside the helper has to match what the code does now. The existing blocks dispose first and assign null afterwards. If a token's Dispose throws, the field keeps its reference, and a later Close would try again. I keep exactly that order: Dispose, then null. Clearing the field before disposing would change behaviour when an exception is thrown, so I avoid it.

A static helper fits better than an instance helper. It touches nothing on the instance except through the ref parameter. It also needs no MethodImpl attribute of its own, because both callers are already synchronized on the instance.

I considered two other shapes. The first was a ReleaseTokens method that always clears both fields. That would fit Close, but Update must release only the Prepare token and must leave _NotificationsToken alone. Update cannot use such a method, so the duplication between the two would stay. The second was a small wrapper type holding a token. That is more structure than two fields need, and it would change how the fields are declared. The ref helper is the smallest change that covers all three call sites.

Update has a second awkwardness. After the threshold check, the code says "if not suspended, take a token and return true", and then falls through to return false. I flip the condition into an early exit: if c.IsNotificationsSuspended, return false. Otherwise the method takes the new token and returns true. The result for each combination of inputs is the same, and the method now reads as threshold exit, release, suspended exit, take token.

The comment above that branch says true is returned only when this call takes a new suspension, and that no token is taken when the collection still reports suspended. Both statements stay true, so the comment can stay as it is. The comment above the threshold check also stays accurate: below the threshold nothing changes.

Walking through an example shows nothing moves. Call Prepare(items, 2) on a collection holding one item. Update(items) sees Count 1, which is less than 2, returns false, and keeps the Prepare token, both before and after. Add a second item and call Update(items) again. Count 2 is not less than 2, so the Prepare token is disposed and cleared. If the collection no longer reports suspended, a fresh token goes into _NotificationsToken and the call returns true. That matches the false-then-true sequence the existing tests assert.

Close is a second example. Suppose Increment was called three times and both tokens are set. Today Close disposes the Prepare token, then the notifications token, and then calls Decrement three times, giving three DecreaseBusyness calls. With the helper, the two ReleaseToken calls run in that same order, and the while loop over Decrement stays as it is. A Close called twice finds both fields null. The helper returns immediately for each, and the loop does nothing because the count is back at zero. That is the same as today.

I also move public Dispose into the Public Methods region, next to Close. It currently sits after the Private Fields region, outside every region. Grouping it with Close and the other public members puts the teardown entry points together, so readers see that Dispose simply routes to Close. Dispose(bool) stays protected virtual in its own region with the same body, because subclasses may override it. The new helper gets its own Private Methods region between the protected methods and the fields. No public or protected signature changes, so the view model base that constructs StreamedState and casts the user state back to it compiles and behaves the same.

There is one edge I deliberately leave alone. Prepare assigns _PrepareNotificationsToken without releasing a token that may already be there. Routing it through the helper would change behaviour, because it would release the old token early. That is not part of this cleanup, so Prepare stays exactly as it is.

Tests should keep pinning down the threshold sequence: false below the threshold, true once the threshold is reached on an unsuspended collection. They should also check that Close issues one DecreaseBusyness per outstanding Increment. A useful extra case is Close called twice: the second call should neither dispose anything again nor decrement further. Another is Update called when the collection still reports suspended after the Prepare token is released: it should return false and take no token.

@@ -45,17 +45,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Close()
         {
-            if (_PrepareNotificationsToken != null)
-            {
-                _PrepareNotificationsToken.Dispose();
-                _PrepareNotificationsToken = null;
-            }
-
-            if (_NotificationsToken != null)
-            {
-                _NotificationsToken.Dispose();
-                _NotificationsToken = null;
-            }
+            ReleaseToken(ref _PrepareNotificationsToken);
+            ReleaseToken(ref _NotificationsToken);
 
             // Goes through Decrement so the busy manager gets one DecreaseBusyness call for every
             // unmatched Increment, e.g. a count of 3 gives three calls; a count at or below zero
@@ -83,22 +74,24 @@
                 return false;
             }
 
-            if (_PrepareNotificationsToken != null)
-            {
-                _PrepareNotificationsToken.Dispose();
-                _PrepareNotificationsToken = null;
-            }
+            ReleaseToken(ref _PrepareNotificationsToken);
 
             // True is returned only when this call took a new suspension; if the collection still
             // reports suspended after the Prepare token is released, no token is taken and false
             // is returned.
-            if (!c.IsNotificationsSuspended)
+            if (c.IsNotificationsSuspended)
             {
-                _NotificationsToken = c.SuspendNotifications();
-                return true;
+                return false;
             }
 
-            return false;
+            _NotificationsToken = c.SuspendNotifications();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         #endregion Public Methods
@@ -117,6 +110,24 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        // Releases a suspension token held in one of the token fields. The token is disposed
+        // before the field is cleared, so a token whose Dispose throws stays referenced and can
+        // be released again by a later Close.
+        private static void ReleaseToken(ref IDisposable token)
+        {
+            if (token == null)
+            {
+                return;
+            }
+
+            token.Dispose();
+            token = null;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private IBusyItemManager _BusyItemManager;
@@ -127,11 +138,5 @@
         private int _NotifyCount;
 
         #endregion Private Fields
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
